The agent inventory form can add a record and update one, but it cannot remove one. A count entered by mistake, for example under the wrong article or the wrong date, cannot be deleted from this page. It stays in the agent's inventory unless someone removes it another way.

When an existing record is open for editing, the user should be able to delete it. The user confirms first, so a single click never removes data. After a successful delete the page returns to the same inventory list as after a save. A failure is reported in the page's existing error dialog. Adding a new record stays exactly as it is today.

The page works in one of two modes, chosen by `fAddRecord`. In add mode, `onValidSubmitHandler` posts `SelectedRK` to `api/ArticoliInventario`. In edit mode it puts `SelectedRK` to `api/ArticoliInventario/{OriginalKeyPath}`. `OriginalKeyPath` is set only in the edit branch of `OnInitializedAsync`, as "agent/article/yyyy-MM-dd" built from the fetched record. In every other case it stays `string.Empty`. The only button inside the data form is the "Registra" submit button, and the only other buttons on the page are the back arrow and the error dialog's OK button. No path sends a delete, so a record created in error can only be overwritten, never removed.

The data for a delete is already in place. In edit mode the page holds the exact server key of the loaded record in `OriginalKeyPath`, and the update is addressed by that key. A delete addressed the same way, `api/ArticoliInventario/{OriginalKeyPath}`, fits that route shape. I expect the controller behind it to accept DELETE on the same key as PUT, but that still has to be checked on the server side before this ships. The page does not invent a new key format. It reuses the one the update already depends on.

The delete button belongs in the FormButtons area beside "Registra". It is emitted only when `fAddRecord` is false, which is the one state where `OriginalKeyPath` is set. This matters for the fallback cases in `OnInitializedAsync`. When an edit request arrives but the fetched record does not match the agent, article or date, the page drops back to a blank record with `fAddRecord = true`. In that case there is nothing to delete, and no button appears.

Inside a form, a plain button is a trap. It may submit the form, run the FluentValidation rules and end up in `onValidSubmitHandler`. So the new SfButton gets an explicit `type="button"` attribute. It is passed the way this file already passes `title` and `onclick` to SfButton, as unmatched attributes. Its `onclick` only opens a confirmation dialog. The other option, sending the DELETE directly from the button, would let one stray click destroy data. That is too easy on a form where the submit button sits right beside it.

For the confirmation I use a second SfDialog built exactly like the error dialog. It is modal, its `Visible` is bound to a new `DeleteDialogVisibility` field with a `VisibleChanged` callback, and it uses DialogTemplates, DialogButtons and DialogAnimationSettings with effect None. I could have reused the error dialog by swapping its text and buttons, but then one dialog would mean two things, driven by extra state that decides which buttons to show. Two independent dialogs keep `ErrorDialogVisibility` and `MsgError` with their current meaning. The new dialog is emitted after the if/else, next to the error dialog, so it exists in both the spinner state and the form state. It uses sequence numbers 230 to 253, which are free in the top-level builder. The extra button in FormButtons uses 185 to 190, after the existing 182 to 184 in that fragment.

The confirmation text has to name the record that will actually be deleted. `SelectedRK.DescrizioneArticolo` is the wrong source, because the user may already have picked another article in the autocomplete or typed another code, and both change that property. So in the edit branch, right after the description is rebuilt from the catalogue, I store it in a separate `OriginalDescrizione`. A null description becomes an empty string. The dialog shows that description followed by `OriginalKeyPath` in parentheses, so the user sees both the article name and the exact key being removed.

The confirm handler first hides the confirmation dialog and clears `MsgError`. As a defensive check, it returns at once when `fAddRecord` is true or `OriginalKeyPath` is empty. It then calls `Http.DeleteAsync`. A non-success status and an exception both produce "Errore cancellazione Inventario: " followed by the original description. That copies how the save reports failures, without status codes or exception detail, so the user sees one consistent style of message. When `MsgError` is not empty it sets `ErrorDialogVisibility` and re-renders. Otherwise it navigates to the list.

I write this handler as `async Task`, not `async void` like the submit handler. EventCallback then awaits it and re-renders after the synchronous part, so the confirmation closes at once, and again when the request completes. The cancel button and the dialog's own close only set `DeleteDialogVisibility` to false and touch nothing else.

Returning to the list raises a small structural point. The "inventari/{agent}|{today-90}|{today}" URL is already built twice, once in `onBackPageClick` and once at the end of `onValidSubmitHandler`. A delete would need it a third time. I move it into one private method, `NavigateToInventoryList`, and the back button, the successful save and the successful delete all call it. The URL, the 90-day window, the yyyy-MM-dd format and the `false, false` arguments to `NavigateTo` stay exactly as they are, so the back and save paths behave as before. The comments that described the URL inline move to the helper, and the comment that compared the save's URL to `onBackPageClick` is reworded.

Several comments become false and have to be fixed. The file header says the page adds or edits a record. The `BuildRenderTree` summary mentions only the error dialog after the if/else. The FormButtons comment calls "Registra" the form's only button. The `fAddRecord` and `OriginalKeyPath` summaries describe only the PUT. Each is updated to mention the delete.

Two examples show the effect. With `ParameterID` "NEW|A1|XXX|YYY", the page takes the NEW branch, `fAddRecord` stays true and `OriginalKeyPath` stays empty. Today it shows the add title and the "Registra" button, and it still will, with no delete button. The only difference is a hidden confirmation dialog in the tree. With "EDIT|A1|RIC|2024-05-10" and a stored record whose `IDMagazzino` is "A1", `IDArticolo` is "RIC" and date is 2024-05-10, `OriginalKeyPath` becomes "A1/RIC/2024-05-10". Today the user can only save. Now an "Elimina" button appears. Confirming sends DELETE to `api/ArticoliInventario/A1/RIC/2024-05-10`, and that still holds if the user first switched the article in the form. When the server answers with success, the browser goes to "inventari/A1|{today-90}|{today}". When it answers with an error, the error dialog shows "Errore cancellazione Inventario: " and the stored description.

If the edit request finds a record whose date differs, for example "EDIT|A1|RIC|2024-05-11" against a record stored on 2024-05-10, the page falls back to add mode as it does today. The delete button is not rendered, so nothing unexpected can be removed.

A test should pin down the following. In NEW mode no "Elimina" button is rendered. In a matched edit it is rendered. Clicking it only opens the confirmation and sends no request. Confirming issues exactly one DELETE to the original key, not one built from edited form values. A failing status opens the error dialog with the delete message and keeps the user on the page. Cancelling leaves the form and `MsgError` untouched. A separate check that the back button still navigates to the same list URL would guard the shared navigation helper.

@@ -1,12 +1,13 @@
 /*
- * Provides a Blazor page, built by hand through a RenderTreeBuilder, where a user adds or edits
- * one inventory record (ArticoloInventario) for an agent. OnInitializedAsync first sets the bearer
- * token on the shared HttpClient and loads the full article list. It then splits the route
+ * Provides a Blazor page, built by hand through a RenderTreeBuilder, where a user adds, edits or
+ * deletes one inventory record (ArticoloInventario) for an agent. OnInitializedAsync first sets the
+ * bearer token on the shared HttpClient and loads the full article list. It then splits the route
  * parameter into mode, agent, article and date, and fetches the agent. In edit mode it fetches the
  * existing record and keeps edit mode only when that record's key matches the request. A spinner
  * shows until SelectedRK is set; after that, a tabbed data form is bound to it and checked by
  * InventarioValidator. A valid submit either posts or puts the record, then returns to the agent's
- * inventory list, or it shows the error dialog.
+ * inventory list, or it shows the error dialog. In edit mode a delete button, after confirmation
+ * in a second dialog, removes the loaded record and returns to the same list in the same way.
  */
 using SolmeRo.Helpers;
 using Models;
@@ -52,6 +53,11 @@
         /// it back to false.
         /// </summary>
         public bool ErrorDialogVisibility = false;
+        /// <summary>
+        /// Bound to the delete confirmation dialog's Visible parameter. onDeleteClick sets it to
+        /// true. The dialog's buttons, or its own VisibleChanged callback, set it back to false.
+        /// </summary>
+        public bool DeleteDialogVisibility = false;
         public int ActiveTab = 0;
         /// <summary>
         /// A single validator instance is handed to the FluentValidationValidator inside the data
@@ -98,14 +104,21 @@
         public List<CodiceDescrizione> ArrayUM = new();
         /// <summary>
         /// When true, a save does a POST and the header reads as a new record. When false, a save
-        /// does a PUT to OriginalKeyPath. It becomes false only when the fetched record matches all
-        /// three key parts of the route.
+        /// does a PUT to OriginalKeyPath and the form also offers the delete button. It becomes
+        /// false only when the fetched record matches all three key parts of the route.
         /// </summary>
         public bool fAddRecord = true;
         /// <summary>
-        /// Key path of the record loaded in edit mode, as "agent/article/yyyy-MM-dd".
+        /// Key path of the record loaded in edit mode, as "agent/article/yyyy-MM-dd". Both the
+        /// update and the delete address the record by this path.
         /// </summary>
         private string OriginalKeyPath = string.Empty;
+        /// <summary>
+        /// Description of the article of the record loaded in edit mode. The delete confirmation
+        /// and the delete error message use it, so they name the stored record even after the
+        /// user picks another article in the form.
+        /// </summary>
+        private string OriginalDescrizione = string.Empty;
         #endregion
         #region Injection
         [Inject] private IJSRuntime JS { get; set; }
@@ -127,8 +140,8 @@
         /// <summary>
         /// Each builder call carries a fixed literal sequence number, which Blazor uses to match
         /// frames between renders. Keep every number unique and in source order when adding or
-        /// moving elements. The error dialog is emitted after the if/else, so it exists in both the
-        /// loading and loaded states.
+        /// moving elements. The error dialog and the delete confirmation dialog are emitted after
+        /// the if/else, so both exist in the loading and loaded states.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -264,6 +277,47 @@
                 dialog.CloseComponent();
                 dialog.OpenComponent<Syncfusion.Blazor.Popups.DialogAnimationSettings>(219);
                 dialog.AddComponentParameter(220, "Effect", Syncfusion.Blazor.Popups.DialogEffect.None);
+                dialog.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            // dialogo conferma cancellazione
+            // Opened by the delete button in edit mode. Only its confirm button sends the DELETE,
+            // so closing it any other way leaves the record untouched.
+            builder.OpenComponent<Syncfusion.Blazor.Popups.SfDialog>(230);
+            builder.AddComponentParameter(231, "Width", "50%");
+            builder.AddComponentParameter(232, "Height", "50%");
+            builder.AddComponentParameter(233, "IsModal", true);
+            builder.AddComponentParameter(234, "Visible", DeleteDialogVisibility);
+            builder.AddComponentParameter(235, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { DeleteDialogVisibility = value; }));
+            builder.AddAttribute(236, "ChildContent", (RenderFragment)(dialog =>
+            {
+                dialog.OpenComponent<Syncfusion.Blazor.Popups.DialogTemplates>(237);
+                dialog.AddAttribute(238, "Header", (RenderFragment)(header => header.AddContent(239, " Conferma cancellazione ")));
+                dialog.AddAttribute(240, "Content", (RenderFragment)(content =>
+                {
+                    content.OpenElement(241, "div");
+                    // Names the record as it was loaded, not as it may have been edited since.
+                    content.AddContent(242, "Eliminare definitivamente l'inventario dell'articolo " + OriginalDescrizione + " (" + OriginalKeyPath + ")?");
+                    content.CloseElement();
+                }));
+                dialog.CloseComponent();
+                dialog.OpenComponent<Syncfusion.Blazor.Popups.DialogButtons>(243);
+                dialog.AddAttribute(244, "ChildContent", (RenderFragment)(buttons =>
+                {
+                    buttons.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(245);
+                    buttons.AddComponentParameter(246, "Content", "Elimina");
+                    buttons.AddComponentParameter(247, "IsPrimary", true);
+                    buttons.AddComponentParameter(248, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteDlgConfirmClick));
+                    buttons.CloseComponent();
+                    buttons.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(249);
+                    buttons.AddComponentParameter(250, "Content", "Annulla");
+                    buttons.AddComponentParameter(251, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteDlgCancelClick));
+                    buttons.CloseComponent();
+                }));
+                dialog.CloseComponent();
+                dialog.OpenComponent<Syncfusion.Blazor.Popups.DialogAnimationSettings>(252);
+                dialog.AddComponentParameter(253, "Effect", Syncfusion.Blazor.Popups.DialogEffect.None);
                 dialog.CloseComponent();
             }));
             builder.CloseComponent();
@@ -450,11 +504,24 @@
                     content.OpenComponent<Syncfusion.Blazor.DataForm.FormButtons>(180);
                     content.AddAttribute(181, "ChildContent", (RenderFragment)(buttons =>
                     {
-                        // The form's only button. Submitting runs the FluentValidation rules and
+                        // The submit button. Submitting runs the FluentValidation rules and
                         // then onValidSubmitHandler or OnInvalidSubmitHandler.
                         buttons.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(182);
                         buttons.AddAttribute(183, "ChildContent", (RenderFragment)(text => text.AddContent(184, "Registra")));
                         buttons.CloseComponent();
+                        // Offered only when an existing record was loaded, because only then is
+                        // OriginalKeyPath set. Its type is "button" so that clicking it neither
+                        // submits the form nor runs the validator; it only opens the
+                        // confirmation dialog.
+                        if (!fAddRecord)
+                        {
+                            buttons.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(185);
+                            buttons.AddComponentParameter(186, "type", "button");
+                            buttons.AddComponentParameter(187, "CssClass", "e-danger ms-2");
+                            buttons.AddComponentParameter(188, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onDeleteClick));
+                            buttons.AddAttribute(189, "ChildContent", (RenderFragment)(text => text.AddContent(190, "Elimina")));
+                            buttons.CloseComponent();
+                        }
                     }));
                     content.CloseComponent();
                 }));
@@ -518,6 +585,9 @@
                         // Articolo supplies the description and unit codes.
                         var thisarticolo = ArrayArticoli.Where(a => a.ID == ExistingRK.IDArticolo).FirstOrDefault() ?? new Articolo();
                         SelectedRK.DescrizioneArticolo = thisarticolo.Descrizione;
+                        // Kept apart from SelectedRK so the delete confirmation names the record
+                        // as loaded, even after the user picks another article.
+                        OriginalDescrizione = thisarticolo.Descrizione ?? string.Empty;
                         var IDum1 = new Models.CodiceDescrizione() { Codice = thisarticolo.IDUm1, Descrizione = thisarticolo.IDUm1 };
                         var IDum2 = new Models.CodiceDescrizione() { Codice = thisarticolo.IDUm2, Descrizione = thisarticolo.IDUm2 };
                         ArrayUM.Clear();
@@ -575,11 +645,29 @@
         }
 
         /// <summary>
+        /// Leaves without saving, going to the same list as a successful save or delete.
+        /// </summary>
+        private void onBackPageClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+        {
+            NavigateToInventoryList();
+        }
+
+        /// <summary>
+        /// Opens the delete confirmation dialog. Nothing is sent to the server until the user
+        /// confirms there.
+        /// </summary>
+        private void onDeleteClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+        {
+            DeleteDialogVisibility = true;
+        }
+
+        /// <summary>
         /// Navigates to the inventory list for this agent with a 90-day window ending today, for
         /// example "inventari/A01|&lt;today minus 90 days&gt;|&lt;today&gt;" with both dates as
-        /// yyyy-MM-dd. It neither forces a full reload nor replaces the history entry.
-        /// </summary>
-        private void onBackPageClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+        /// yyyy-MM-dd. It neither forces a full reload nor replaces the history entry. The back
+        /// button, a successful save and a successful delete all return through here.
+        /// </summary>
+        private void NavigateToInventoryList()
         {
             var fineperiodo = DateTime.Today;
             var inizioperiodo = fineperiodo - new TimeSpan(90, 0, 0, 0);
@@ -717,11 +805,9 @@
             }
             else
             {
-                // Builds the same 90-day list URL as onBackPageClick, so the user returns to the
+                // Returns to the same 90-day list as the back button, so the user lands on the
                 // view that includes today's records.
-                var fineperiodo = DateTime.Today;
-                var inizioperiodo = fineperiodo - new TimeSpan(90, 0, 0, 0);
-                NavManager.NavigateTo("inventari/" + SelectedAgente.Codice + "|" + inizioperiodo.ToString("yyyy-MM-dd") + "|" + fineperiodo.ToString("yyyy-MM-dd"), false, false);
+                NavigateToInventoryList();
             }
         }
 
@@ -733,6 +819,54 @@
             // Closing the dialog keeps the form and MsgError as they are. The next submit clears
             // MsgError at its start.
             ErrorDialogVisibility = false;
+        }
+
+        private void DeleteDlgCancelClick()
+        {
+            // Leaves the record and the form untouched.
+            DeleteDialogVisibility = false;
+        }
+
+        /// <summary>
+        /// Sends a DELETE for the record loaded at start, addressed by OriginalKeyPath whatever
+        /// has been edited in the form since. A failure is reported through MsgError and the
+        /// error dialog, like a failed save. Success returns to the agent's inventory list.
+        /// </summary>
+        private async Task DeleteDlgConfirmClick()
+        {
+            DeleteDialogVisibility = false;
+            MsgError = "";
+
+            // Without a loaded record there is nothing to delete.
+            if (fAddRecord || OriginalKeyPath == string.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                var deleteresult = await Http.DeleteAsync($"api/ArticoliInventario/{OriginalKeyPath}");
+                if (!deleteresult.IsSuccessStatusCode)
+                {
+                    MsgError = "Errore cancellazione Inventario: " + OriginalDescrizione;
+                }
+            }
+            catch (Exception e)
+            {
+                // Same handling as the save: any failure is reduced to a message naming the
+                // article description.
+                MsgError = "Errore cancellazione Inventario: " + OriginalDescrizione;
+            }
+
+            if (MsgError != "")
+            {
+                ErrorDialogVisibility = true;
+                await InvokeAsync(StateHasChanged);
+            }
+            else
+            {
+                NavigateToInventoryList();
+            }
         }
 
         #endregion
